The client-side smoothing of synced projectiles uses a fixed speed and a fixed snap distance. Fast projectiles such as rockets and slow ones such as mines need different feel. Designers should be able to tune both values per prefab, without changing how things look by default.

On clients, Update moves the pooled copy toward posSync and rotSync. Both position and rotation use Time.deltaTime * 10f as the Lerp factor. The position only lerps while the gap is under 30f; at 30 or more it is set straight to posSync. Both numbers are literals inside the client branch. So every object type gets the same trailing and the same snap threshold, and the only way to change them is to edit the code. That is awkward. A rocket pushed with 2500 force can trail visibly behind its server position, while a black hole ball pushed with 400 barely moves. Since each launch has its own ObjectSync instance on a networked prefab, inspector fields are the natural place for these values.

I plan to add two public float fields, one for the smoothing speed and one for the snap distance, with defaults of 10 and 30. Existing prefabs then behave exactly as they do now. I considered making them SyncVars so the server could choose them. That would change what goes over the wire, and the values are purely a client presentation concern, so plain serialized fields are enough. One speed covers both the position and rotation Lerp, as the literal does today. The server-side dirty thresholds of 0.1 and 1 stay as they are, because they affect bandwidth and not smoothing.

With the defaults at 60 fps, the factor is about 0.17 as before. A 40-unit gap still snaps and a 20-unit gap still lerps. If a prefab sets the speed to 20, the factor becomes about 0.33, so the copy closes a third of the gap per frame. If the snap distance is set to 50, a 40-unit gap is smoothed instead of jumping. Vector3.Lerp and Quaternion.Lerp clamp t to the range 0 to 1. A very large speed therefore means the copy sits on the target each frame, and zero or a negative speed means it only moves when it snaps. The comment above the client branch names the literal 10 and the 30 units, so it has to describe the fields instead.

A test should check that the default values reproduce today's movement. It should also check that a copy exactly clientSnapDistance away snaps, because the comparison stays a strict less-than.

@@ -47,6 +47,16 @@
 	/// </summary>
 	[SyncVar] private Vector3 posSync = Vector3.zero;
 	[SyncVar] private Quaternion rotSync = Quaternion.identity;
+	/// <summary>
+	/// How fast a client copy closes the gap to the synced values, as a factor on deltaTime;
+	/// values that make the factor reach 1 in a frame move the copy straight onto the target.
+	/// </summary>
+	public float clientSmoothSpeed = 10f;
+	/// <summary>
+	/// A client copy this far or further from posSync is placed on it directly instead of being
+	/// smoothed, which also covers the first sync after spawning at startPos.
+	/// </summary>
+	public float clientSnapDistance = 30f;
 	/// <summary>
 	/// obj is the pooled object this instance drives, and it stays null until RecivedCheck runs;
 	/// effect holds the most recent object spawned by RpcCreatEffect.
@@ -121,14 +131,15 @@
 		{
 			if(obj.activeInHierarchy)
 			{
-				// Interpolation factor is deltaTime times 10; at 60 fps that is about 0.17, so
-				// each frame closes about a sixth of the gap. A gap of 30 units or more snaps the
-				// object into place, which also covers the first sync after spawning at startPos.
-				if(Vector3.Distance(objectTrans.position, posSync) < 30f)
-					objectTrans.position = Vector3.Lerp(objectTrans.position, posSync, Time.deltaTime * 10f);
+				// Interpolation factor is deltaTime times clientSmoothSpeed; with the default of 10
+				// at 60 fps that is about 0.17, so each frame closes about a sixth of the gap. A gap
+				// of clientSnapDistance or more (30 units by default) snaps the object into place,
+				// which also covers the first sync after spawning at startPos.
+				if(Vector3.Distance(objectTrans.position, posSync) < clientSnapDistance)
+					objectTrans.position = Vector3.Lerp(objectTrans.position, posSync, Time.deltaTime * clientSmoothSpeed);
 				else
 					objectTrans.position = posSync;
-				objectTrans.rotation = Quaternion.Lerp(objectTrans.rotation, rotSync, Time.deltaTime * 10f);
+				objectTrans.rotation = Quaternion.Lerp(objectTrans.rotation, rotSync, Time.deltaTime * clientSmoothSpeed);
 			}
 			else
 			{
